ShopConfig can only read the iOS entries of the shop configuration. The Android parser already exists, but Load never calls it, so an Android build gets no shop items from the file. I want a way to choose which platform's items are loaded. iOS must stay the default, so existing callers behave as today. Unsupported platforms should be rejected up front rather than silently loading nothing. The shop list should follow a reload instead of keeping the first build forever. Android NEWBIE packs should not appear as ordinary shop entries, but should still be found by id.

Today ShopConfig.Load reads Config/ShopConfig, clears mShopDataDic and hands every child element of the data element to AnalysisItemInfo1. Inside that method the platform is fixed as TSystemType.TSYSTEM_TYPE_IOS. It keeps an item only when the platform attribute converts to that enum's integer and view_type is SHOP or SHOP_RMB. A comment in Load says outright that only the iOS parser is called.

The class also has AnalysisItemInfo, an Android variant that matches TSYSTEM_TYPE_KING_ANDROID. It knows about base_money and the bonus attribute, and it also accepts NEWBIE items. Nothing reaches it. An Android build therefore has two options, both poor: it gets the iOS catalogue with iOS prices and SKUs, or it gets nothing at all. The parsing code for the right answer is already written, so the missing piece is a way to choose it.

I want the choice to be a setting on the singleton, a Platform property backed by mPlatform. It starts at TSYSTEM_TYPE_IOS, and Load reads it. ConfigManager calls ShopConfig.Instance.Load() with no arguments, and that call has to keep producing exactly the iOS records it produces now. A default of iOS gives that for free. Load's signature stays untouched, and nothing that calls it has to change.

Load then dispatches. When mPlatform is TSYSTEM_TYPE_KING_ANDROID each element goes to AnalysisItemInfo, and otherwise to AnalysisItemInfo1. I do not want to merge the two parsers into one that takes the enum as a parameter. They differ in more than the platform value. The Android one reads base_money for SHOP items, stores the bonus attribute in rmbBonus, skips add_vip_exp, and builds NEWBIE records from only_one. Folding those paths together would change what the iOS path produces, and that is not what I am after.

A setter needs a rule for values without a parser. I cannot safely hand an arbitrary TSystemType to the iOS parser. It would compare the attribute against the iOS integer and silently load the iOS catalogue for, say, some other Android channel. That is exactly the quiet wrong answer the task wants gone. So the setter accepts only iOS and KING_ANDROID and throws ArgumentOutOfRangeException for anything else, leaving mPlatform as it was. A small public static IsSupportedPlatform lets a caller check before setting, so it does not have to catch the exception. Because the setter guards mPlatform, the else branch in Load can only ever mean iOS.

Setting the property does not reload by itself. Load reads a resource and can throw on a duplicate id or a non-numeric platform attribute, and I would rather not hide that inside a property setter. The property's summary says to call Load afterwards. A caller that switches platform after ConfigManager has already loaded must call Load again. That is probably the natural place anyway, because other configs are likely loaded together there.

Reloading exposes an existing flaw. mShopDataList is filled from the dictionary on the first GetShopDataList call and returned as is afterwards. Load never touches it, and its comment admits that records loaded later are not added. That was merely odd while Load always read the same file. Once the same singleton can load iOS and then Android, ShopGUI would keep showing the iOS list after the Android reload. Load therefore has to reset the list at the same moment it clears mShopDataDic, which is after the document has been found. A missing file still keeps both the old records and the old list, as before.

I reset it by assigning a fresh List rather than calling Clear. ShopGUI stores the returned list in its own field. If I cleared the shared instance, a screen that is open would see its list empty out under it during a reload. With a new instance, the old reference keeps the records it was built from. The next GetShopDataList sees Count 0 and rebuilds from the reloaded dictionary. The comment on mShopDataList is now wrong and needs to say that Load empties it together with mShopDataDic. The comment in Load about clearing gets a sentence explaining the fresh instance.

The Android parser brings NEWBIE items into mShopDataDic, and they have no type, so IsShopMoney and IsShopDiamond are both false for them. GetShopDataList currently copies every dictionary value into the list. Under Android the shop screen would therefore get NEWBIE packs as cells. ShopDWCellGUI branches on IsShopDiamond and then IsShopMoney, so such a cell would set its icon and price sprite and fall through both branches. PayModule computes rmb times rmbBonus for anything that is not SHOP, which gives 0 for a NEWBIE record.

Those packs look like a separate first-purchase offer rather than shop entries, so the list skips anything that is neither SHOP nor SHOP_RMB. GetShopMoneyInfo still returns them by id. Under iOS this filter changes nothing, because AnalysisItemInfo1 only ever stores SHOP and SHOP_RMB records. The summaries of both parsers and of GetShopDataList need updating to say which Platform selects each parser, and that the list is rebuilt after a Load and left without NEWBIE items.

Take an element with platform equal to KING_ANDROID's integer, view_type SHOP, id 5, base_money 1000 and the other required attributes. Under the present lines AnalysisItemInfo1 compares its platform with the iOS value and returns, so id 5 is never stored and GetShopMoneyInfo(5) is null. With Platform set to KING_ANDROID and Load called, AnalysisItemInfo stores it with money 1000 and type SHOP. GetShopMoneyInfo(5) returns it, and it appears in GetShopDataList.

A NEWBIE element with id 9 in the same file is also stored, so GetShopMoneyInfo(9) finds it, but it is absent from the list. With Platform left at its default, the same file gives exactly the result it gives today. The Android elements are skipped, and the iOS SHOP and SHOP_RMB items fill both the dictionary and the list.

There are more edge cases to consider. If the Android file has every item as NEWBIE, the list stays empty. GetShopDataList then rebuilds on every call because Count stays 0, which is harmless and returns an empty list. A duplicate id across the two platforms does not matter, because only one parser runs per Load. A duplicate within one platform still throws from Add, as it does today. Setting Platform to the value it already has is allowed and does nothing.

A test should load a fixture containing both platforms and check the following. The default Load yields only iOS ids. After setting KING_ANDROID and reloading, the Android ids are present and NEWBIE ids are found by GetShopMoneyInfo but absent from the list. A list obtained before the reload still holds the iOS records. Setting an unsupported TSystemType throws and leaves Platform at its previous value. VipConfig and the rest of the file are unaffected.

@@ -233,13 +233,50 @@
         }
     }
 
+    /// <summary>
+    /// Platform whose items Load keeps. Defaults to iOS, which is what Load has always read.
+    /// </summary>
+    private TSystemType mPlatform = TSystemType.TSYSTEM_TYPE_IOS;
+
+    /// <summary>
+    /// Selects which platform's items the next Load reads. Only iOS and KING_ANDROID have a
+    /// parser; any other value throws ArgumentOutOfRangeException and leaves the setting as it was.
+    /// Changing the platform does not reload by itself: call Load afterwards.
+    /// </summary>
+    public TSystemType Platform
+    {
+        get
+        {
+            return mPlatform;
+        }
+        set
+        {
+            if (!IsSupportedPlatform(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "ShopConfig has no item parser for this platform.");
+            }
+            mPlatform = value;
+        }
+    }
+
+    public static bool IsSupportedPlatform(TSystemType platform)
+    {
+        return platform == TSystemType.TSYSTEM_TYPE_IOS || platform == TSystemType.TSYSTEM_TYPE_KING_ANDROID;
+    }
+
     private Dictionary<uint, ShopData> mShopDataDic = new Dictionary<uint, ShopData>();
     /// <summary>
     /// Filled from mShopDataDic on the first GetShopDataList call and returned as is afterwards.
-    /// Load does not clear it, so records loaded later are not added to it.
+    /// Load empties it together with mShopDataDic, so the next call rebuilds it from the reloaded
+    /// records.
     /// </summary>
     private List<ShopData> mShopDataList = new List<ShopData>();
     private FirstPayData mFirstPayData = new FirstPayData();
+
+    /// <summary>
+    /// Reads Config/ShopConfig and keeps the items of the platform chosen by Platform, iOS unless
+    /// it was changed.
+    /// </summary>
     public void Load()
     {
         XmlDocument doc = StaticFunction.LoadXml("Config/ShopConfig");
@@ -253,8 +290,10 @@
             return;
         }
         // Cleared only after the file is found, so a Load that finds no file keeps the previous
-        // records.
+        // records. The list gets a fresh instance rather than Clear, so a list a caller already
+        // holds keeps the records it was built from.
         mShopDataDic.Clear();
+        mShopDataList = new List<ShopData>();
 
         root = root.NextSibling;
         XmlNodeList nodesNodeList = root.ChildNodes;
@@ -265,11 +304,22 @@
             {
                 continue;
             }
-            // Only the iOS parser is called here.
-            AnalysisItemInfo1(nodes);
-        }
-    }
-
+            // Platform only ever holds iOS or KING_ANDROID, so the else branch is the iOS parser.
+            if (mPlatform == TSystemType.TSYSTEM_TYPE_KING_ANDROID)
+            {
+                AnalysisItemInfo(nodes);
+            }
+            else
+            {
+                AnalysisItemInfo1(nodes);
+            }
+        }
+    }
+
+    /// <summary>
+    /// iOS variant, used by Load unless Platform is KING_ANDROID. It keeps SHOP and SHOP_RMB items
+    /// only.
+    /// </summary>
     private void AnalysisItemInfo1(XmlElement rootNode)
     {
         if (rootNode == null)
@@ -332,9 +382,10 @@
     }
         
     /// <summary>
-    /// Android variant: besides SHOP and SHOP_RMB items it keeps NEWBIE items. A NEWBIE item gets
-    /// base money and a TPlayerFlagBit named by only_one, but no type, so IsShopMoney and
-    /// IsShopDiamond are false for it.
+    /// Android variant, used by Load when Platform is KING_ANDROID: besides SHOP and SHOP_RMB
+    /// items it keeps NEWBIE items. A NEWBIE item gets base money and a TPlayerFlagBit named by
+    /// only_one, but no type, so IsShopMoney and IsShopDiamond are false for it. NEWBIE items are
+    /// found through GetShopMoneyInfo but left out of GetShopDataList.
     /// </summary>
     private void AnalysisItemInfo(XmlElement rootNode)
     {
@@ -422,8 +473,8 @@
     }
 
     /// <summary>
-    /// The list is built once. Its order is the dictionary's enumeration order, which Dictionary
-    /// does not guarantee to match the file.
+    /// The list is built once per Load and holds only SHOP and SHOP_RMB items. Its order is the
+    /// dictionary's enumeration order, which Dictionary does not guarantee to match the file.
     /// </summary>
     public List<ShopData> GetShopDataList()
     {
@@ -436,6 +487,12 @@
         {
             ShopData shopData = list.Current.Value as ShopData;
             if (shopData == null)
+            {
+                continue;
+            }
+            // Only SHOP and SHOP_RMB items are shop entries. NEWBIE items, which only the Android
+            // parser keeps, have no type and stay reachable through GetShopMoneyInfo.
+            if (!shopData.IsShopMoney() && !shopData.IsShopDiamond())
             {
                 continue;
             }
